Reading a letter can leave the scrapbook in a bad state when the queued unlock names no real slot. If the page number is outside the eight pages, nothing is saved but the "new entry" popup and sound still play. If the object index falls outside that page's saved unlock array, ending the letter throws. The queued unlock is then never cleared, so every later letter hits the same failure. An unlock that names no saved slot should be dropped quietly, with no popup and no write, and the queue should always be cleared.

EndReadingLetter does its player-facing work first. It sets readingLetter to false, frees the move and look components, hides the letter panel and fires the letter's callback once. Only then does it deal with the queued scrapbook unlock. It returns early when queuedScrapbookAdditionPage is -1. Otherwise it switches on the page, reads the slot at queuedScrapbookAdditionObject in the matching saved array to set wasAlready, writes 1 into that slot, shows the popup if wasAlready is false, and finally resets both queued fields to -1.

There are two problems with the way that switch handles the queued values. The first is already admitted in the comment above the switch: "A page outside 0 to 7 writes nothing but still shows the popup." The switch has no default case, so wasAlready stays false and NewScrapbookEntry runs. The player hears the entry sound and sees the popup, but nothing was saved and nothing new appears in the book. ShowLetter only filters out exactly -1, so a caller passing -2 or 8 gets this.

The second problem is worse. The object index is never checked against the array it indexes. With a valid page but an object index that is negative or past the end of that page's array, the read in the case label throws an IndexOutOfRangeException. That happens after the callback and after the player is freed, but before the two reset lines at the bottom. So queuedScrapbookAdditionPage and queuedScrapbookAdditionObject keep their bad values.

ShowLetter leaves an existing queue alone when it is given a page of -1. So the next ordinary letter with no unlock of its own inherits the bad pair, and its EndReadingLetter throws in the same spot. From then on every letter read fails the same way until something else happens to queue a valid unlock over it.

Here is a concrete case. Suppose a letter calls ShowLetter(sprite, 3, 12, cb) and scrapbookUnlockedPage4 has ten entries. Today, closing the letter frees the player and runs cb. Then it evaluates scrapbookUnlockedPage4[12] and throws, leaving the queue at (3, 12). After the fix, closing the same letter still frees the player and runs cb, but the queued pair is recognised as naming no slot. Both fields go back to -1, nothing is written and no popup appears. A second case: ShowLetter(sprite, 9, 0, cb) today ends with the popup and sound and no save write. After the fix it ends silently with the queue cleared.

The check needs to know how many slots each page's saved array has. The page-to-array mapping is already spelled out twice as an eight-way switch, once in OpenPage and once here. I am adding a small private helper that maps a scrapbook index to the Length of its saved unlock array and returns 0 for any index outside 0 to 7. Returning 0 for an unknown page means a single comparison covers both failures. The queued object must be at least 0 and less than the helper's result, and for an unknown page no object can satisfy that. The helper is private and adds no name that callers use, so the public surface stays as it is.

I thought about folding the whole read-check-write into a helper and collapsing the switch in EndReadingLetter, and doing the same to OpenPage. That would remove a lot of duplication. But it rewrites two long blocks for a bug that lives in one place, and OpenPage has its own documented contract. ScrapbookPage's comment says each unlock array must be at least as long as pageObjects, and UiController drives OpenPage through HideAll and UpdateInfo. I am leaving OpenPage exactly as it is. I also thought about rejecting bad pairs in ShowLetter instead. But ShowLetter only queues, and the save data is read when the letter closes, so validating at write time is the one place where the check matches what is actually indexed.

The guard sits after the existing "nothing queued" early return and before wasAlready is computed. The callback still runs before any scrapbook work, and the player is still freed first. When the guard trips it resets both queued fields to -1 and returns, so a bad pair can never outlive the letter that queued it. When the guard passes, the switch runs unchanged. Every case now writes its slot, so the comment's last sentence about out-of-range pages changes to say the page and object are known to be valid at that point. The rest of that comment stays: the popup appears only when the slot was not already 1, so rereading a letter shows nothing new.

Two other comments become false and need fixing. The class header says the popup shows only when the slot was not already unlocked. It should also say that the slot has to exist and that an unlock naming no slot is dropped without a popup. The doc comment on the queued fields says EndReadingLetter checks only the page value and resets both after writing. Now it checks the page for -1, drops pairs that name no slot, and resets both whether it wrote or dropped them.

Edge cases. A page of -1 still takes the existing early return and never reaches the helper. A page of -2 or 8 gives a slot count of 0, so any object index fails and the pair is dropped. A valid page with object -1 is caught by the lower bound. A valid page whose saved array is empty has count 0 and also drops. A slot already at 1 passes the guard, is rewritten to 1, and shows no popup, as today. The helper reads Length from the saved arrays the same way the indexing already assumes they are arrays.

I am not touching the fade coroutine. It is true that overlapping popups each start their own FadeNewEntry, and that behaviour is documented on NewScrapbookEntry. But it is a separate issue from which unlocks get written.

The scene setup builds eight pages of ten page objects each. So a page index from 8 up, or an object index from 10 up, is the kind of value a letter could be given by mistake. The saved arrays are probably sized to match, but that is not enforced here, which is why the check reads the real array length rather than pageObjects.

A test should pin down several things. Queuing (page, object) outside the saved array leaves the save data untouched and never activates uiScrapbookNewEntry. After such a letter closes, both queued fields are -1 again. A following letter shown with page -1 then closes without error and without a popup. The callback still fires exactly once in the bad case. A valid, not-yet-unlocked slot still gets written to 1 and still shows the popup.

@@ -3,9 +3,9 @@
  * and opens the page that level names, showing only objects whose slot in the matching saved
  * per-page unlock array is 1. ShowLetter locks the player and shows a letter image, optionally
  * queuing a page and object to unlock. EndReadingLetter frees the player, notifies the letter's
- * callback, then writes the queued unlock and shows the new-entry popup only when that slot was
- * not already unlocked. NewScrapbookEntry plays a sound and fades that popup out after two
- * seconds.
+ * callback, then writes the queued unlock and shows the new-entry popup only when that slot exists
+ * and was not already unlocked; an unlock naming no saved slot is dropped without a popup.
+ * NewScrapbookEntry plays a sound and fades that popup out after two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
     public bool readingLetter = false;
     ReadLetter useCallback;
     /// <summary>
-    /// -1 means no unlock is queued; EndReadingLetter checks only the page value and resets both
-    /// after writing.
+    /// -1 means no unlock is queued; EndReadingLetter checks the page value for that, drops a pair
+    /// that names no saved slot, and resets both once it has written or dropped them.
     /// </summary>
     int queuedScrapbookAdditionPage = -1;
     int queuedScrapbookAdditionObject = -1;
@@ -232,12 +232,22 @@
             return;
         }
 
+        // A page outside 0 to 7 has no saved array and an object outside that page's array has no
+        // slot; either way nothing is written, no popup is shown and the queue is cleared so the
+        // bad pair is not carried over to the next letter.
+        if (queuedScrapbookAdditionObject < 0 || queuedScrapbookAdditionObject >= UnlockSlotCount(queuedScrapbookAdditionPage))
+        {
+            queuedScrapbookAdditionPage = -1;
+            queuedScrapbookAdditionObject = -1;
+            return;
+        }
+
         // if this is a new thing it pops up, otherwise no
         bool wasAlready = false;
 
         // Same check-then-set as TriggerUnlockScrapbook: the popup appears only when the slot was
-        // not already 1, so rereading a letter changes nothing visible. A page outside 0 to 7
-        // writes nothing but still shows the popup.
+        // not already 1, so rereading a letter changes nothing visible. The page and object are
+        // known to be valid here, so every case writes its slot.
         switch (queuedScrapbookAdditionPage)
         {
             case 0:
@@ -304,6 +314,35 @@
         return;
     }
 
+    /// <summary>
+    /// Number of slots in the saved unlock array for a scrapbook index, or 0 for an index outside
+    /// 0 to 7, which has no saved array.
+    /// </summary>
+    int UnlockSlotCount(int scrapbookIndex)
+    {
+        switch (scrapbookIndex)
+        {
+            case 0:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage1.Length;
+            case 1:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage2.Length;
+            case 2:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage3.Length;
+            case 3:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage4.Length;
+            case 4:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage5.Length;
+            case 5:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage6.Length;
+            case 6:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage7.Length;
+            case 7:
+                return SaveState.main.coreGameData.scrapbookUnlockedPage8.Length;
+        }
+
+        return 0;
+    }
+
 
     /// <summary>
     /// Reactivates the popup at full opacity; each call starts another fade coroutine alongside any
